The command host can press a button for exactly one frame (tap) or press and release it on separate lines with a wait in between. A held input, such as charging a jump or running for a while, takes three lines. A single "hold B S" command should keep B pressed for S seconds and then release it.

Today a button reaches the engine only through `Set`. `tap` presses it, runs one frame, releases it and runs another. To hold an input for a length of time, a script has to write `press B`, then `wait S`, then `release B`. If a script stops partway, or the release line is forgotten, the key stays down for every later command. An unknown word like `hold` reaches the default branch and prints "unknown command: hold".

The `wait` branch already turns seconds into a frame count with `Math.Round(seconds / Engine.frameTime)` and runs frames until that count is used up or `Engine.quit` is set. I want `hold` to use exactly the same timing, so I will move that loop into a small `Wait(float seconds)` helper. Both `wait` and `hold` will call it, which avoids keeping two copies that could drift apart. `hold` then presses the key, waits and releases it. It goes through `Set`, so it accepts both KeyCode names and button names, like `press` and `tap`. The header comment lists every command, so it has to name `hold B S` too.

One detail matters. The duration has to be parsed before the key is pressed. If the key were pressed first and the number were missing or malformed, the resulting IndexOutOfRangeException or FormatException would be caught and reported, but the key would stay down. Parsing into a local first means a bad line changes no input state. A local in a switch section shares the switch's scope, so I will name it `seconds` to avoid clashing with `t` in `place`. If `Engine.quit` becomes true during the wait, the loop stops early and the key is still released. A hold of 0 rounds to zero frames, so it presses and releases with no frame in between, just as `wait 0` runs no frames.

As an example, take `hold Jump 0.5`. Today it prints "unknown command: hold". With the change, and a frame time of 0.02, Jump is pressed, 25 frames run and Jump is released. `hold Jump` with no duration prints "cannot run 'hold Jump': …" and never presses Jump. A test should check that the key is down during the frames and up afterwards.

@@ -1,6 +1,6 @@
 /*
- * The commands typed to the host, one a line: wait S, press B, release B, tap B, axis A V,
- * touch A B, part A B, place A X Y, state A S, show A. B is a button or a KeyCode name.
+ * The commands typed to the host, one a line: wait S, press B, release B, tap B, hold B S,
+ * axis A V, touch A B, part A B, place A X Y, state A S, show A. B is a button or a KeyCode name.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,7 @@
             switch (words[0])
             {
                 case "wait":
-                    for (int i = (int)Math.Round(Number(words[1]) / Engine.frameTime); i > 0 && !Engine.quit; i--)
-                        Engine.RunFrame();
+                    Wait(Number(words[1]));
                     break;
                 case "press":
                 case "release":
@@ -33,6 +32,12 @@
                     Engine.RunFrame();
                     Set(words[1], false);
                     Engine.RunFrame();
+                    break;
+                case "hold":
+                    float seconds = Number(words[2]);
+                    Set(words[1], true);
+                    Wait(seconds);
+                    Set(words[1], false);
                     break;
                 case "axis":
                     Engine.SetAxis(words[1], Number(words[2]));
@@ -67,6 +72,12 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    static void Wait(float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / Engine.frameTime); i > 0 && !Engine.quit; i--)
+            Engine.RunFrame();
     }
 
     static void Set(string name, bool pressed)
